When a storm node is saved from the info viewer, the in/out mains grid is not reloaded, so it can keep showing rows read before the save. After a successful update, a grid already in use should reload. The update's result should include that reload's outcome.

In the update path, the result of base.DefaultUpdateRule() is assigned to lResult and nothing follows it. The header comment lists the routes that end in LoadInOutMainsGrid as next, previous and the InOutMains tab, and saving is not among them. After a save, the grid therefore probably keeps the rows it loaded earlier, even if the saved values affect what those rows should show. I still have to check that the base update does not already refresh this grid, but the separate handling for next and previous suggests that the base class, though it has a loader for the grid, does not call it on its own.

I put the reload directly after the base update and have it go through LoadInOutMainsGrid, because that method already passes the grid's saved state to the base loader. Reloading before the save would only read the old data again. Reloading unconditionally would do work for a tab the user may never have opened, so I ask for the decorated name of gdInOutMains first and then for its GridState, and reload only when both are there. The header comment also has to name the update as a further route, otherwise it becomes incomplete.

Take a successful base update with a decorated name and a non-null GridState. At present the method's result is just the base result and no reload happens here; with the change LoadInOutMainsGrid runs and its result is added with +=. If GetDecoratedName returns null, or the saved state is null, the result is the base result both before and after. If the base update fails, the grid is left alone and the failure comes back as it does now.

One consequence needs care: a save can succeed while the reload fails, and the combined result then probably reads as a failure. I accept that, since hiding it would leave the user with old rows and no sign of trouble. Tests should pin down one reload after a successful save with saved state, none when the name or the state is null, and none after a failed save.

@@ -3,8 +3,9 @@
  * under the m_ASSET key, and InitView, InitialLoad and DefaultUpdateRule later fetch it by that
  * key, so SetDefaultValues must run before them. InitView loads the component by asset key and
  * opens the viewer page. Each Rule_swp method fills one tab with its user control, and some also
- * load the data that tab needs. The next, previous and InOutMains tab paths all end in
- * LoadInOutMainsGrid, which passes the grid's saved state to the base loader.
+ * load the data that tab needs. The next, previous and InOutMains tab paths, and a successful
+ * update while that grid has saved state, all end in LoadInOutMainsGrid, which passes the
+ * grid's saved state to the base loader.
  */
 namespace Welririx.AssetManagement.Storm
 {
@@ -260,6 +261,18 @@
                     if (lResult.IsSuccess)
                     {
                         lResult = base.DefaultUpdateRule();
+
+                        // The grid may hold rows read before the save, so it is reloaded if it
+                        // is present and has saved state. A failed save leaves it alone.
+                        string gridName = GetDecoratedName("gdInOutMains");
+                        if (gridName != null && lResult.IsSuccess)
+                        {
+                            GridState gridState = (GridState)GetControlValue(gridName);
+                            if (gridState != null)
+                            {
+                                lResult += LoadInOutMainsGrid();
+                            }
+                        }
                     }
                 }
             }
